Every subscriber added to the Mailchimp list gets the same single fixed tag, so a campaign cannot tell which part of the app, or which offer, someone signed up from. Calling code should be able to supply extra tags for a subscriber, sent along with the fixed one, with blank ones ignored. Existing calls must keep compiling and send exactly what they send now.

The request body is one concatenated string in Execute, and its tags array is a literal holding a single entry. The constructor takes a name, an email, an API key and a list id, so nothing a caller passes can influence the tags. Anyone who wants to segment subscribers by where they signed up has to do it by hand on the service's side, or put the information in a field meant for something else.

I let the constructor accept any number of trailing strings through a params array. A call with four arguments still compiles and simply yields an empty array. A second constructor would also work, but it would repeat the same four parameters only to forward them. Letting callers replace the whole tag list is the other obvious route, but then the fixed tag could vanish by accident, and existing segments probably depend on it. So the fixed tag always comes first and the extras follow in the order given.

The array has to be assembled at run time, so I move it into a small helper, BuildTagsJson, and Execute places its result after the tags key. Each extra tag goes through EscapeJson, just as the name and email already do, because a tag containing a quote would otherwise break the body. With no extras the helper returns the opening bracket, the fixed tag in quotes and the closing bracket, which is the same text as today, spacing included.

Take a caller who wants the tags spring and a single space. Today there is no parameter to receive them, and the array holds only the fixed tag. Afterwards the array holds the fixed tag and then "spring", separated by a comma and a space, while the blank entry is skipped. A tag written as 5" screen becomes 5\" screen inside its quotes. A null entry is skipped as well; a bare null in the fifth position reaches the constructor as a null array, which I turn into an empty one so that Execute can loop over it safely. I do not filter duplicates: if a caller passes the fixed tag again it appears twice, and how the service treats that still has to be checked.

A test should pin down the body for a four-argument call character for character, since that is the compatibility promise. It should also cover two extras in order, a blank one between two real ones, a tag with a quote, and the null array. The body is only built inside Execute and goes straight to the network call, so such a test probably needs a way to observe the request. The comment at the top of the file speaks of the name and email only, so its wording has to take in the tags too. The log line after the call stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Builds a JSON member record from the stored name and email and sends it as an authenticated POST
- * to a Mailchimp list-members endpoint through WebRequest. Execute escapes both values with
+ * Builds a JSON member record from the stored name, email and tags and sends it as an authenticated
+ * POST to a Mailchimp list-members endpoint through WebRequest. Execute escapes these values with
  * EscapeJson and hands the body to CallMailchimpApi, which adds a Basic authorization header from
  * SetBasicAuthHeader. Web errors are caught and logged together with the server's error body, so
  * Execute returns normally after an HTTP failure.
@@ -22,27 +22,48 @@
         private readonly string email;
         private readonly string apiKey;
         private readonly string listId;
+        private readonly string[] extraTags;
 
         /// <summary>
         /// A null name becomes an empty string, so the FNAME merge field is always a string; email,
-        /// key and list id are stored as given.
+        /// key and list id are stored as given. Any extra tags are sent in addition to the fixed
+        /// app tag.
         /// </summary>
-        public AddSubscriberCommand(string name, string email, string apiKey, string listId)
+        public AddSubscriberCommand(string name, string email, string apiKey, string listId, params string[] extraTags)
         {
             this.name = name ?? "";
             this.email = email;
             this.apiKey = apiKey;
             this.listId = listId;
+            this.extraTags = extraTags ?? new string[0];
         }
 
         public void Execute()
         {
             // Values are escaped as JSON string content before being placed in the body.
-            string json = "{\"email_address\": \"" + EscapeJson(email) + "\", \"status\": \"subscribed\", \"merge_fields\": {\"FNAME\": \"" + EscapeJson(name) + "\"}, \"tags\": [\"academia_app\"]}";
+            string json = "{\"email_address\": \"" + EscapeJson(email) + "\", \"status\": \"subscribed\", \"merge_fields\": {\"FNAME\": \"" + EscapeJson(name) + "\"}, \"tags\": " + BuildTagsJson() + "}";
             CallMailchimpApi("us1", "lists/" + listId + "/members", json, apiKey);
             // This log also runs when CallMailchimpApi has already caught a WebException, so by
             // itself it does not mean the subscription succeeded.
             Debug.Log("Added " + name + ": " + email);
+        }
+
+        /// <summary>
+        /// Builds the JSON array of tags: the fixed app tag first, then the extra tags in the order
+        /// given. Blank extra tags are left out, so no empty tag name is sent.
+        /// </summary>
+        private string BuildTagsJson()
+        {
+            StringBuilder sb = new StringBuilder("[\"academia_app\"");
+            foreach (string tag in extraTags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+                sb.Append(", \"").Append(EscapeJson(tag)).Append("\"");
+            }
+            return sb.Append("]").ToString();
         }
 
         private static void CallMailchimpApi(string dataCenter, string method, string requestJson, string key)
